The drop-down editor gives its placeholder and option frames running sequence numbers that depend on how many entries come before them. Blazor's diffing relies on sequence numbers that stay tied to source position. When the placeholder appears or disappears, every option shifts, so the select gets patched wrongly or inefficiently. Sequence numbers should stay stable across renders.

Right now a local counter starts at 8 and goes up by one on every frame after the select's fixed frames. The placeholder, when present, takes 8 to 13. Each option then continues from wherever the counter stands. Blazor's render tree diff treats sequence numbers as identifiers of source positions. Two renders are compared by matching frames with equal sequence numbers, and the numbers are meant to be compile-time constants. A counter like this makes them a function of the data, which the diff cannot reason about.

Take three entries with no blank value. The placeholder gets 8 to 13 and the options get 14–16, 17–19 and 20–22. If the next render has a blank entry, the placeholder is skipped, so the options get 8–10, 11–13 and 14–16. The diff now pairs the first option with the old placeholder element at 8 and the third option with the old first option at 14. It rewrites or drops attributes such as disabled, hidden and selected piecemeal when it should just remove one element, and the browser's select state can be disturbed along the way. With fixed numbers, the placeholder always owns 8 to 13 and every option uses 14, 15 and 16. Dropping the placeholder is then a clean removal, and the options keep matching each other by position.

Reusing the same three numbers for every loop iteration is the pattern Blazor expects for loops, because siblings with equal sequence numbers are matched in order. I considered adding SetKey on each option. But nothing guarantees that the entry keys are unique, and positional matching is enough here, so I keep to constant numbers only. The counter variable goes away, and the explanatory comment at the top has to be rewritten because its claim that options run from 14 to 22 is no longer true.

Nothing changes in the produced markup. The element names, attributes, order, placeholder condition and change callback stay the same, so the registration as an IRenderPropertyHandler is unaffected. A test should render the handler twice, once with values lacking a blank entry and once with one. It should check that the option frames carry sequence numbers 14 to 16 in both cases and that the placeholder frames carry 8 to 13 only when present.

@@ -24,10 +24,9 @@
         Func<object?> getValue, Action<object?> setValue)
         => builder =>
         {
-            // Frames 0 to 7 are the fixed wrapper, label and select frames, so option frames
-            // continue from 8. With three entries and no blank one, the placeholder takes 8 to 13
-            // and the options take 14 to 22.
-            var sequence = 8;
+            // Frames 0 to 7 are the fixed wrapper, label and select frames. The placeholder always
+            // uses 8 to 13 and every option reuses 14 to 16, so sequence numbers stay tied to
+            // source positions whatever the number of entries or whether the placeholder is shown.
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "velvodor-property");
@@ -47,20 +46,20 @@
                 // When a blank entry exists, that entry is the only empty choice offered.
                 if (!property.Values.Any(p => string.IsNullOrWhiteSpace(p.Value.ToString())))
                 {
-                    builder.OpenElement(sequence++, "option");
-                    builder.AddAttribute(sequence++, "value", true);
-                    builder.AddAttribute(sequence++, "disabled", true);
-                    builder.AddAttribute(sequence++, "hidden", true);
-                    builder.AddAttribute(sequence++, "selected", true);
-                    builder.AddContent(sequence++, "Select Value");
+                    builder.OpenElement(8, "option");
+                    builder.AddAttribute(9, "value", true);
+                    builder.AddAttribute(10, "disabled", true);
+                    builder.AddAttribute(11, "hidden", true);
+                    builder.AddAttribute(12, "selected", true);
+                    builder.AddContent(13, "Select Value");
                     builder.CloseElement();
                 }
 
                 foreach (var item in property.Values)
                 {
-                    builder.OpenElement(sequence++, "option");
-                    builder.AddAttribute(sequence++, "value", item.Value);
-                    builder.AddContent(sequence++, item.Key);
+                    builder.OpenElement(14, "option");
+                    builder.AddAttribute(15, "value", item.Value);
+                    builder.AddContent(16, item.Key);
                     builder.CloseElement();
                 }
             }
